The player-count text in hints and help is misleading for many games. A game for one to four people is announced as "на одного или четверых", as if two or three could not play. Other ranges are written with digits and a dash, which reads badly aloud, and 21 gets the wrong noun form. If the maximum is below the minimum, or the minimum is below one, the text is nonsense.

Every combination should give a correct Russian phrase that sounds natural when spoken. Solo games, fixed sizes from two to six and "на одного или двоих" must keep their present wording.

PlayersMark has three outcomes today: solo, a fixed size, and everything else. The third is where it goes wrong. When MinPlayers is 1, it joins "на одного или " with whatever Few gives for MaxPlayers. That is right for one to two players, because nothing lies between them. For 1 and 4 it produces "на одного или четверых", which in Russian means exactly one or exactly four. The cause is that the wording follows the lower bound alone, when what matters is the gap between the bounds.

The other half of that outcome prints the numbers directly, so 2 and 4 give "на 2–4 игроков". On screen that is acceptable, but the text goes into help as well, and the program keeps Rules as a version for the ordinary voice. Digits around a dash are a poor thing to hand to speech, which may skip the dash or read it oddly. Words such as "от двух до четырёх игроков" leave nothing to interpret.

The bounds themselves are also trusted too much. Both default to 1, so a game that sets MinPlayers to 2 and forgets MaxPlayers is described as "на 2–1 игроков". A minimum of 0 with a maximum of 4 becomes "на 0–4 игроков". I could clamp in the setters, but then the result would depend on the order in which an object initializer assigns the two values, and the main window reads MinPlayers itself to decide whether to offer solo play. I prefer to leave the stored values alone and derive a sane pair, Least and Most, for the description only.

Solo can rest on the same pair. Most is the larger of 1, MinPlayers and MaxPlayers, so Most == 1 holds exactly when both bounds are at most 1, which is the present condition. Its answer does not change for any input, and the mark and the flag cannot drift apart. The existing comment on Solo stays true.

With sane bounds the choice becomes simple. Equal bounds keep "на" plus Few. Neighbouring bounds up to six use "или", so 1 and 2 still give "на одного или двоих", while 2 and 3 change from "на 2–3 игроков" to "на двоих или троих". Any wider range says "от … до …", so 1 and 4 become "от одного до четырёх игроков". I stop the "или" form at six because Few falls back to a number with a noun above that, and "на 7 игроков или 8 игроков" is clumsy; 7 and 8 become "от семи до восьми игроков" instead.

Few cannot serve the "от … до …" phrase, because "до четверых игроков" is not how Russian says it. That phrase needs the genitive of the plain numeral, hence a separate small table, Genitive, in words up to ten and digits beyond. I do not stretch Few past six to match, since "на 7 игроков" is correct already and there is no reason to alter it.

Noun agreement needs care for large counts. After "на", 21 to 24 take "игрока"; after "до", only a number ending in one does, so 22 gives "на 22 игрока" but "до 22 игроков". The teens from 11 to 14 always take "игроков". Today 21 with equal bounds gives "на 21 игроков". One helper with the last qualifying digit as a parameter covers both cases.

Tests should pin the texts that must not move: "одиночная", the fixed sizes from two to six, "на 7 игроков" and the one-or-two phrase. Then they should cover 1–4, 2–3, 2–4, 6–7, the bounds 2 and 1 giving "на двоих", 0 and 4, and the counts 11, 21 and 22 both fixed and as an upper bound. Solo deserves a check with zero bounds. It still has to be checked that nothing compares PlayersMark with a literal; it is probably only shown or spoken.

@@ -17,7 +17,10 @@
     /// <summary>Одной строкой «о игре».</summary>
     public string Summary { get; set; } = "";
 
+    /// <summary>Сколько человек нужно самое меньшее; в подписи число ниже единицы идёт за одного.</summary>
     public int MinPlayers { get; set; } = 1;
+
+    /// <summary>Сколько человек играет самое большее; в подписи — не меньше, чем MinPlayers.</summary>
     public int MaxPlayers { get; set; } = 1;
 
     /// <summary>Жанры игры.</summary>
@@ -41,24 +44,38 @@
     /// <summary>
     /// A game counts as solo only when neither bound allows a second player.
     /// </summary>
-    public bool Solo => MinPlayers <= 1 && MaxPlayers <= 1;
+    public bool Solo => Most == 1;
+
+    // Границы для подписи: нижняя не меньше одного, верхняя не ниже нижней.
+    int Least => Math.Max(1, MinPlayers);
+    int Most => Math.Max(Least, MaxPlayers);
 
     /// <summary>Можно ли играть по сети.</summary>
     public bool Online { get; set; }
 
     public bool Unique { get; set; }
 
-    /// <summary>Сколько человек нужно: выходит в подсказку и в справку.</summary>
-    public string PlayersMark => Solo
-        ? "одиночная"
-        : MinPlayers == MaxPlayers
-            ? MaxPlayers switch { 2 => "на двоих", 3 => "на троих", 4 => "на четверых", 5 => "на пятерых", 6 => "на шестерых", _ => $"на {MaxPlayers} игроков" }
-            : MinPlayers == 1 ? "на одного или " + Few(MaxPlayers) : $"на {MinPlayers}–{MaxPlayers} игроков";
+    /// <summary>
+    /// Сколько человек нужно: выходит в подсказку и в справку.
+    /// Читается и вслух, поэтому промежуток назван словами, без тире.
+    /// </summary>
+    public string PlayersMark
+    {
+        get
+        {
+            int least = Least, most = Most;
+            if (Solo) return "одиночная";
+            if (least == most) return "на " + Few(most);
+            // «Или» годится только для соседних чисел: иначе выпадают те, что между ними.
+            if (most == least + 1 && most <= 6) return $"на {Few(least)} или {Few(most)}";
+            return $"от {Genitive(least)} до {Genitive(most)} {Players(most, 1)}";
+        }
+    }
 
     /// <summary>
-    /// Counts above six fall back to a number with "игроков".
+    /// Counts above six fall back to a number with "игрока" or "игроков".
     /// </summary>
-    static string Few(int n) => n switch { 2 => "двоих", 3 => "троих", 4 => "четверых", 5 => "пятерых", 6 => "шестерых", _ => $"{n} игроков" };
+    static string Few(int n) => n switch { 1 => "одного", 2 => "двоих", 3 => "троих", 4 => "четверых", 5 => "пятерых", 6 => "шестерых", _ => $"{n} {Players(n, 4)}" };
 
     /// <summary>Правила обычным голосом — в справку.</summary>
     public string Rules { get; set; } = "";
@@ -68,4 +85,19 @@
 
     /// <summary>Версия игры.</summary>
     public string Version { get; set; } = "0.1";
+
+    /// <summary>Число после «от» и «до»; больше десяти — цифрами.</summary>
+    static string Genitive(int n) => n switch
+    {
+        1 => "одного", 2 => "двух", 3 => "трёх", 4 => "четырёх", 5 => "пяти",
+        6 => "шести", 7 => "семи", 8 => "восьми", 9 => "девяти", 10 => "десяти",
+        _ => n.ToString(),
+    };
+
+    /// <summary>
+    /// «Игрока», если число кончается на цифру от 1 до last, иначе «игроков».
+    /// После «на» last — 4, после «до» — 1; от 11 до 14 всегда «игроков».
+    /// </summary>
+    static string Players(int n, int last) =>
+        n % 10 >= 1 && n % 10 <= last && (n % 100 < 11 || n % 100 > 14) ? "игрока" : "игроков";
 }
